Several rules that the comments in the mod tests state are never checked by an assertion. Nothing pins these today:

- that the lower-case spelling of an extension loads text as well as the upper-case one;
- that explicit texture settings with compression turned on give a compressed texture;
- that loads with explicit settings leave the texture already stored under the name alone;
- that a clip added by AddAudio is listed and known by name;
- that the string "3" counts as a repeat of the tag 3;
- that Add after AddValue is ignored;
- that the winning value of a slow load is kept.

A regression in any of these would pass unnoticed. The tests should assert each rule their comments already promise.

The comments in these tests make promises the assertions do not back. In the text test, the comment says "both .txt and .TXT find it". Yet only LoadText(".TXT", "Notes") is checked; the lower-case extension is exercised only through HasText. ListText is checked for .json and .xml alone, so nothing shows the listed name keeps its case as on disk. I want LoadText(".txt", "Notes") to give "notes". I also want ListText to give exactly "Notes" under both ".txt" and ".TXT", since the name has no other spelling on disk and the test's own name says extensions are compared in lower case.

The texture test covers two cases. A load without settings uses TestMods.Settings and gives DXT5. A load with settings that leave useCompression at its default false gives RGBA32. The third combination has no check: explicit settings that do ask for compression. Today a bug that only honoured compression from the manager's settings would go unnoticed. I add a load with Bilinear, Clamp and useCompression = true. For the 64x64 image I expect (Bilinear, Clamp, DXT5), because 64 is a multiple of 4 on both sides and the compression test elsewhere in the file shows that is enough.

That same test also leaves open whether an explicit-settings load disturbs the texture kept under the name. The test already shows a second default load returns the same object. But that check runs before any explicit load. After the RGBA32 and DXT5 loads, I assert that a plain LoadTexture("hero") is still Same as the first texture, and that its filter and wrap are still Point and Repeat. Take the input "hero" after two explicit loads. Under the present lines nothing is asserted. Under the new lines the default path must still answer with the original Point/Repeat DXT5 object, not whatever was loaded last.

In the audio test, AddAudio(added, "jump") is only shown to reach the callback. The test never asks HasAudio("jump") or lists the clips, so an added clip that loads but stays invisible to ListAudio would pass. I add HasAudio("jump") and compare the listed names with "jump" and "step". The sprite test shows the order in which file-derived and added names appear. I do not want this audio check to rest on an order nobody promised for clips, so I sort the list before comparing. OrderBy comes from the same Linq the file already uses for Select and Skip.

The tag test's comment says 3 is kept as its text "3". The only proof is the final list, and that does not rule out a tag store that compares the original objects. I add AddTag("3") returning false, placed before the existing equality check. That check then also proves nothing was stored a third time: the list is still "armour", "3".

The cache test pins that a second Add under a name registered by Add is ignored. It also pins that AddValue throws on a taken name. It does not say what Add does on a name that AddValue filled, though the comment "The second Add under a registered name is ignored" suggests it is ignored too. I call Add("b", "b.txt") after the Throws check and then load b into a fresh list rather than results. The later slow-loader part reads results.Skip(3) and must keep seeing exactly the entries it sees now. The expectation is that Load returns true, the fresh list holds only "added", and calls is still "a.txt", "a.txt", so the loader was never asked for b.txt.

The slow loader shows that both waiting callers receive "first" and that "second" is not passed on. The comment says "the first completion wins". If it wins, it should also be what the cache holds. I check this with a third slow.Load after both completions. It should answer at once with "first", taking results.Skip(3) to three "first" entries. The pending count should stay at 2, showing no new loader call was started. Under the present lines, a cache that delivered "first" to waiters but kept nothing would pass. Under the new lines it fails on the pending count.

I considered adding a second image to the shared LoadHero folder to cover the 64x30 case inside a mod. But that would change what ListTextures and ListSprites return in other tests, forcing existing checks to be rewritten. The compression rule for 64x30 is already pinned directly through Utilities.LoadTexture. So I leave LoadHero alone and only add assertions beside the ones that already exist.

Every new check rests on calls the file already makes in the same way: LoadText, ListText, LoadTexture with a TextureSettings initializer, HasAudio, ListAudio, AddTag, ModValueCache Add and Load. No existing assertion is dropped or loosened. The only assumptions are that useCompression is settable in an initializer like filterMode and wrapMode, which the existing comment about its default implies, and the behaviour the comments already describe.

@@ -76,6 +76,11 @@
             // The file on disk is Notes.TXT, yet both .txt and .TXT find it, while the name is
             // matched as written.
             Assert.Equal("notes", await hero.LoadText(".TXT", "Notes"));
+            Assert.Equal("notes", await hero.LoadText(".txt", "Notes"));
+            // Listing under either spelling of the extension gives the one name, with its case
+            // kept as it is on disk.
+            Assert.Equal(new[] { "Notes" }, hero.ListText(".txt"));
+            Assert.Equal(new[] { "Notes" }, hero.ListText(".TXT"));
             Assert.False(hero.HasText(".json", "Notes"));
             // An unknown name gives null rather than throwing, and an extension with no files
             // lists nothing.
@@ -104,6 +109,14 @@
             var settings = new ModManager.TextureSettings { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
             var plain = await hero.LoadTexture("hero", settings);
             Assert.Equal((FilterMode.Bilinear, TextureWrapMode.Clamp, TextureFormat.RGBA32), (plain.filterMode, plain.wrapMode, plain.format));
+            // Turning useCompression on in the given settings compresses the 64x64 image to DXT5,
+            // while the given filter and wrap modes still apply.
+            var compressed = await hero.LoadTexture("hero", new ModManager.TextureSettings { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp, useCompression = true });
+            Assert.Equal((FilterMode.Bilinear, TextureWrapMode.Clamp, TextureFormat.DXT5), (compressed.filterMode, compressed.wrapMode, compressed.format));
+            // Loads with given settings leave the texture kept under the name alone, so a load
+            // without settings still returns the first object, unchanged.
+            Assert.Same(texture, await hero.LoadTexture("hero"));
+            Assert.Equal((FilterMode.Point, TextureWrapMode.Repeat), (texture.filterMode, texture.wrapMode));
             // A missing name gives null on both paths, with or without explicit settings.
             Assert.Null(await hero.LoadTexture("missing"));
             Assert.Null(await hero.LoadTexture("missing", settings));
@@ -180,6 +193,9 @@
             hero.AddAudio(added, "jump");
             hero.LoadAudio("jump", x => clip = x);
             Assert.Same(added, clip);
+            // The added clip is also listed and known by name, next to the one read from step.wav.
+            Assert.True(hero.HasAudio("jump"));
+            Assert.Equal(new[] { "jump", "step" }, hero.ListAudio().OrderBy(x => x));
         }
 
         [Fact]
@@ -192,6 +208,8 @@
             Assert.True(hero.AddTag("armour"));
             Assert.False(hero.AddTag("armour"));
             Assert.True(hero.AddTag(3));
+            // Since 3 was kept as the text "3", adding the string "3" counts as a repeat.
+            Assert.False(hero.AddTag("3"));
             Assert.Equal(new[] { "armour", "3" }, hero.tags);
         }
 
@@ -257,6 +275,13 @@
             Assert.Equal(new[] { "loaded", "loaded", "added" }, results);
             // Unlike Add, AddValue throws ArgumentException for a name that is already present.
             Assert.Throws<ArgumentException>(() => cache.AddValue("a", "again"));
+            // Add under a name that AddValue filled is ignored as well: b still answers "added"
+            // and the loader is never asked for b.txt.
+            cache.Add("b", "b.txt");
+            var later = new List<string>();
+            Assert.True(cache.Load("b", later.Add));
+            Assert.Equal(new[] { "added" }, later);
+            Assert.Equal(new[] { "a.txt", "a.txt" }, calls);
 
             var pending = new List<Action<string>>();
             // This loader never completes by itself and only keeps each callback, so the test
@@ -272,6 +297,11 @@
             // Both waiting callers receive "first": the first completion wins, and the later
             // "second" is not passed on.
             Assert.Equal(new[] { "first", "first" }, results.Skip(3));
+            // The first completion is also what is kept: a third load answers at once with
+            // "first" and starts no loader.
+            slow.Load("a", results.Add);
+            Assert.Equal(2, pending.Count);
+            Assert.Equal(new[] { "first", "first", "first" }, results.Skip(3));
         }
 
         [Fact]
